The rules for building the base dimension string exist twice in BaseStringDimensionStrategy, once for design components and once for isometric pipe components. The copies are meant to agree, but nothing keeps them in step: a rule corrected for one kind of component can silently stay wrong for the other, and the reducer code already uses swapped local names. The rules should be stated once and serve both kinds. Both Perform overloads must stay public, virtual and callable as today, and every component type must yield the same points, branch lines, string breaks and return value as now.

The class offers two Perform overloads, one taking a DesignComponent and one taking an IsoPipeComponent. The isometric one carries a complete switch over the upper-cased type: welds and attachments, bends and elbows, tees, crosses, reducers and a default. The header comment says that both overloads apply the same rules. So the sameness is intended, but today it rests only on someone copying each change across by hand.

The component argument plays a very small part in this. In the isometric overload, comp is read exactly once, to get comp.Type.ToUpper(), and everything after that works on the container, realPoints and dimPoints. The opening of the design overload reads the type in the same way. Those three other parameters have identical types in both signatures, so there is no real difference between the two methods that would justify two bodies.

The reducer case shows how the copies begin to drift. The summary above the isometric overload has to explain that dir2 and dir3 swap names while the offsets stay equal. A comment in the design overload says that the drawn point is stored as in the other overload. Both remarks exist only because a reader must compare two versions. If the tolerance or a projection is ever adjusted in one of them, the drawing will depend on which component class arrives.

I want a private method that takes the upper-cased type name and the three shared arguments, and two thin overloads that call it. Passing the string after ToUpper keeps the case handling where the component is known and leaves the switch labels alone. It also avoids assuming that the two component classes share a base type or an interface. They may, but that would still have to be checked, and the rules need nothing from the component beyond its type name.

The obvious alternative is to let one overload call the other, but that needs an object of the other class, and building one just to carry a type name is wasteful. A generic method has the same trouble, since it needs a constraint exposing Type. A third option is to tidy the names so that both bodies read alike, which removes the irritation and keeps the cause. A plain string parameter is the smallest thing that works.

Both overloads stay public and virtual with their present signatures. A subclass that overrides only one of them still affects only that one, because neither overload calls the other; each goes straight to the shared private method. That matters, since routing one public overload through the other would make an override of the second start to influence the first. The shared method is private and static, as it uses no instance state.

The factory adds this strategy with container.AddHead(new BaseStringDimensionStrategy(dimspec)), and that line needs no attention, because the constructor and the class name are untouched. The shared method keeps a bool result and the overloads return it unchanged, so a component that is claimed today is claimed afterwards as well. I prefer this to a void helper, as the reducer path leaves early with return true and can keep doing so.

With a single switch left, the repetition inside it is worth removing too. Bends, tees and crosses all add end 1 and then point 0, and that pair deserves a name of its own. Tees and crosses also build a separate Line from point 0 to a branch end, differing only in the index. A small helper taking that index turns the tee into one branch at 3 and the cross into branches at 3 and 4, which is how the comments already describe them.

Order has to survive this. For a tee the separate line goes into the container first, then end 1, then point 0; a cross adds the line to 3, the line to 4, then the same pair. The container may well be sensitive to that sequence, so the helpers are called in it. Inside the branch helper the arguments to the Line constructor stay in their present order: the two drawn points, then the two model locations.

Take an isometric tee with drawn points (0,0,0), (-50,0,0), (50,0,0) and (0,40,0) at indexes 0 to 3, and model locations twice as large. The present lines add a Line from (0,0,0) to (0,40,0) with model ends (0,0,0) and (0,80,0), then continue with (-50,0,0) paired with (-100,0,0), then with (0,0,0) paired with (0,0,0), and return true. Under the new lines the type name reaches the shared switch, the branch helper gets index 3 and builds the same Line, and the turn helper adds the same two pairs in the same order.

An isometric reducer is the more delicate case. Let the model entry be (0,0,0), the exit (100,10,0), the entry direction (1,0,0), and drawn points 1 and 2 be (0,0,0) and (40,4,0). The present isometric lines add the entry pair, find the offset not parallel, project to 40 on the drawn side and 100 on the model side, add (40,0,0) with (100,0,0), and start a new container. The shared version must give that result too. The existing summary states that the two offsets are the same and only the names differ, so keeping the design wording of the reducer is safe.

Failure behaviour deserves a look as well. A cross whose lists have only four entries already fails when index 4 is read, after the line to index 3 has been added, and it will fail at the same point because the first branch call completes before the second begins. A component with a null Type still fails on ToUpper before anything touches the container. I add no guards here, since the request is for the same outcomes from one set of rules.

Several comments become false or pointless once the rules stand in one place. The header should say that both overloads go through one set of rules. The note about swapped names goes, and the reducer remark that refers to the isometric overload becomes a plain statement that the drawn point is stored with the model point. The interface region should also close after the two public overloads, so that the private methods sit outside it.

A test should feed equivalent design and isometric components through both overloads and compare what lands in the container. It should cover a weld, an elbow, a tee, a cross, a reducer on the axis, a reducer off the axis, and a plain type with and without a change of direction. The off-axis reducer should use different drawn and model lengths, as above, so that swapped offsets would show. A lower-case type name belongs there too, because both entry points still upper-case it themselves.

@@ -1,8 +1,8 @@
 /*
  * Builds the base dimension string for one piping component, choosing by upper-cased type which
  * drawn points (dimPoints) and matching model locations (realPoints) are appended to the running
- * string, which separate branch lines are added and where the string is broken. Both overloads
- * apply the same rules, one to design components and one to isometric pipe components. Every path
+ * string, which separate branch lines are added and where the string is broken. Both overloads,
+ * for design components and for isometric pipe components, go through one set of rules. Every path
  * returns true, so inside a composite this strategy claims any component that reaches it. Indexes
  * 1 and 2 are read as the ends; point 0 follows end 1 at bends and tees and starts the branch
  * lines, which end at 3 and 4.
@@ -31,8 +31,22 @@
 
         public virtual bool Perform(DesignComponent comp, DimensionPointContainer container, IList<GmPPoint> realPoints, IList<GePoint3d> dimPoints)
         {
+            return AppendComponent(comp.Type.ToUpper(), container, realPoints, dimPoints);
+        }
+
+        public virtual bool Perform(IsoPipeComponent comp, DimensionPointContainer container, IList<GmPPoint> realPoints, IList<GePoint3d> dimPoints)
+        {
+            return AppendComponent(comp.Type.ToUpper(), container, realPoints, dimPoints);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The rules behind both overloads; compType is the component's type in upper case.
+        /// </summary>
+        private static bool AppendComponent(string compType, DimensionPointContainer container, IList<GmPPoint> realPoints, IList<GePoint3d> dimPoints)
+        {
             double parallelTolerance = 0.01;
-            string compType = comp.Type.ToUpper();
             switch (compType)
             {
                 case PMG.PDMSTYPE.WELD:
@@ -45,30 +59,21 @@
                 case PMG.PDMSTYPE.BEND:
                 case PMG.PDMSTYPE.ELBO:
                     // Bends and elbows add end 1 and then point 0, so the string turns at point 0.
-                    container.AddContinue(dimPoints[1], realPoints[1].Axis.Location);
-                    container.AddContinue(dimPoints[0], realPoints[0].Axis.Location);
+                    AddTurn(container, realPoints, dimPoints);
                     break;
                 case PMG.PDMSTYPE.TEE:
                 case PMG.PDMSTYPE.TESO:
                     // A tee gets a separate line from point 0 to the branch end at index 3, then
                     // the run string continues through end 1 and point 0.
-                    container.Add(new DimensionPointContainer.Line(
-                        dimPoints[0], dimPoints[3],
-                        realPoints[0].Axis.Location, realPoints[3].Axis.Location));
-                    container.AddContinue(dimPoints[1], realPoints[1].Axis.Location);
-                    container.AddContinue(dimPoints[0], realPoints[0].Axis.Location);
+                    AddBranchLine(container, realPoints, dimPoints, 3);
+                    AddTurn(container, realPoints, dimPoints);
                     break;
                 case "CROSS":
                     // A cross gets two separate lines from point 0, to indexes 3 and 4, so both
                     // lists must hold at least five entries.
-                    container.Add(new DimensionPointContainer.Line(
-                        dimPoints[0], dimPoints[3],
-                        realPoints[0].Axis.Location, realPoints[3].Axis.Location));
-                    container.Add(new DimensionPointContainer.Line(
-                        dimPoints[0], dimPoints[4],
-                        realPoints[0].Axis.Location, realPoints[4].Axis.Location));
-                    container.AddContinue(dimPoints[1], realPoints[1].Axis.Location);
-                    container.AddContinue(dimPoints[0], realPoints[0].Axis.Location);
+                    AddBranchLine(container, realPoints, dimPoints, 3);
+                    AddBranchLine(container, realPoints, dimPoints, 4);
+                    AddTurn(container, realPoints, dimPoints);
                     break;
                 case PMG.PDMSTYPE.REDU:
                     // Worked case: entry (0,0,0), exit (100,10,0), unit axis direction (1,0,0);
@@ -77,8 +82,7 @@
                     // entry axis.
                     GePoint3d entryPoint = realPoints[1].Axis.Location;
                     GePoint3d exitPoint = realPoints[2].Axis.Location;
-                    // Here the drawn point is stored with the real point, as in the
-                    // IsoPipeComponent overload.
+                    // The drawn point is stored with the model point, as for every other type.
                     container.AddContinue(dimPoints[1], entryPoint);
                     GeVector3d dir1 = new GeVector3d(realPoints[1].Axis.Direction);
                     // When the exit lies on the entry axis within the tolerance, nothing more is
@@ -108,65 +112,22 @@
         }
 
         /// <summary>
-        /// Same rules for isometric pipe components; dir2 and dir3 swap names here, but the two
-        /// offsets are the same as in the other overload.
+        /// Adds end 1 and then point 0 to the running string.
         /// </summary>
-        public virtual bool Perform(IsoPipeComponent comp, DimensionPointContainer container, IList<GmPPoint> realPoints, IList<GePoint3d> dimPoints)
+        private static void AddTurn(DimensionPointContainer container, IList<GmPPoint> realPoints, IList<GePoint3d> dimPoints)
         {
-            double parallelTolerance = 0.01;
-            string compType = comp.Type.ToUpper();
-            switch (compType)
-            {
-                case PMG.PDMSTYPE.WELD:
-                case PMG.PDMSTYPE.ATTA:
-                    container.AddContinue(dimPoints[1], realPoints[1].Axis.Location);
-                    container.HideNextPoint();
-                    break;
-                case PMG.PDMSTYPE.BEND:
-                case PMG.PDMSTYPE.ELBO:
-                    container.AddContinue(dimPoints[1], realPoints[1].Axis.Location);
-                    container.AddContinue(dimPoints[0], realPoints[0].Axis.Location);
-                    break;
-                case PMG.PDMSTYPE.TEE:
-                case PMG.PDMSTYPE.TESO:
-                    container.Add(new DimensionPointContainer.Line(
-                        dimPoints[0], dimPoints[3],
-                        realPoints[0].Axis.Location, realPoints[3].Axis.Location));
-                    container.AddContinue(dimPoints[1], realPoints[1].Axis.Location);
-                    container.AddContinue(dimPoints[0], realPoints[0].Axis.Location);
-                    break;
-                case "CROSS":
-                    container.Add(new DimensionPointContainer.Line(
-                        dimPoints[0], dimPoints[3],
-                        realPoints[0].Axis.Location, realPoints[3].Axis.Location));
-                    container.Add(new DimensionPointContainer.Line(
-                        dimPoints[0], dimPoints[4],
-                        realPoints[0].Axis.Location, realPoints[4].Axis.Location));
-                    container.AddContinue(dimPoints[1], realPoints[1].Axis.Location);
-                    container.AddContinue(dimPoints[0], realPoints[0].Axis.Location);
-                    break;
-                case PMG.PDMSTYPE.REDU:
-                    GePoint3d entryPoint = realPoints[1].Axis.Location;
-                    GePoint3d exitPoint = realPoints[2].Axis.Location;
-                    container.AddContinue(dimPoints[1], realPoints[1].Axis.Location);
-                    GeVector3d dir1 = new GeVector3d(realPoints[1].Axis.Direction);
-                    if (dir1.IsParallelTo(exitPoint - entryPoint, parallelTolerance))
-                        return true;
-                    GeVector3d dir2 = dir1 * dir1.Dot(dimPoints[2] - dimPoints[1]);
-                    GeVector3d dir3 = (dir1 * dir1.Dot(exitPoint - entryPoint));
-                    container.AddContinue(dimPoints[1] + dir2, entryPoint + dir3);
-                    container.StartNewContainer();
-                    break;
-
-                default:
-                    container.AddContinue(dimPoints[1], realPoints[1].Axis.Location);
-                    if (!realPoints[1].Axis.Direction.IsParallelTo(realPoints[2].Axis.Direction, parallelTolerance))
-                        container.AddContinue(dimPoints[0], realPoints[0].Axis.Location);
-                    break;
-            }
-            return true;
+            container.AddContinue(dimPoints[1], realPoints[1].Axis.Location);
+            container.AddContinue(dimPoints[0], realPoints[0].Axis.Location);
         }
 
-        #endregion
+        /// <summary>
+        /// Adds a separate line from point 0 to the branch end at branchIndex.
+        /// </summary>
+        private static void AddBranchLine(DimensionPointContainer container, IList<GmPPoint> realPoints, IList<GePoint3d> dimPoints, int branchIndex)
+        {
+            container.Add(new DimensionPointContainer.Line(
+                dimPoints[0], dimPoints[branchIndex],
+                realPoints[0].Axis.Location, realPoints[branchIndex].Axis.Location));
+        }
     }
 }
